An activity step row acts on its own as soon as one of its buttons is clicked. The reward request leaves at once, even though a step can carry resource costs, so the window that owns the row cannot ask the player first. That window also never learns that the go-to button has queued another view, so it cannot close itself. Let the owner optionally hold a claim until it agrees, with at most one request per click for the step that was clicked, and be told after a successful go-to. Rows whose owner asks for neither must behave as they do today.

The get-reward handler goes straight from the click to reqActivityDone on WCGActivityMgr, passing the activity id, step and done count of the step the row currently holds. Nothing sits between the two. The go-to handler is just as closed: if judgeViewEnterEnable accepts the step's go_to target, it adds a WCGGUIWndQueueMainReuseNode to the queue and ends. In both cases the owner of the row has no say and hears nothing.

That matters because a step is more than a free gift. The row keeps a cost grid next to its reward grid, so a step can have resources attached to it, and finishing it probably spends them. A window that wants to ask the player before that happens has no place to do so. For go-to, a window that should step aside once the player is sent elsewhere can only guess, since a refused view and an accepted one look the same from outside.

I want two optional hooks on the row, both unset by default. The first, setClaimConfirm, receives the clicked step together with an action that sends the request. The second, setGoToDone, receives the step once its view has been queued. The grid creates rows with the one-argument constructor and fills them through refreshWindow, so I leave both signatures alone and add setters; a new constructor argument would force a change on a caller that needs none of this.

For the claim I considered a callback that returns true or false. It is simpler, but it only works if the answer is known immediately. Asking a player means opening a window and hearing back some frames later, and a boolean cannot wait for that. Handing the owner an action covers both cases: it can run it on the spot when there is nothing to ask, keep it for a confirm button, or drop it to call the claim off.

Building the confirmation into the row itself would be the other route. I decide against it because the row would then need a window, a text and a rule for which steps deserve the question, and all three differ per activity screen. The owner gets the whole WCGActivityStepInfo, so it can look at the state or the costs and decide for itself.

Waiting brings in a problem the present code does not have. Today the row's step is read in the same moment as the click. If the request is sent later, refreshWindow may have put another step into the row by then, and reading the field again would claim the wrong one, or hit null after a discard. So the handler holds the clicked step in a local and the action uses that. Take a row showing activity 7, step 2, done count 0. At present a click calls reqActivityDone(7, 2, 0) right away, and with no hook set it still does. With a hook set, the click sends nothing; if the row is refilled with step 3 and the player then agrees, the call is still for activity 7 and step 2.

The done count is read from the held step object when the action runs, not copied at the click. If the manager updates that object in place, the request carries the newer count; if it replaces objects, it carries the one from the click. Which of the two happens still has to be checked, but the current code also reads the count at the moment of sending, so I keep that rule.

An action that can be kept can also be run twice, for instance by a quick double tap on a confirm button. Each click therefore gets its own flag, and the second run of the same action does nothing. With the step above, running the action twice yields one reqActivityDone(7, 2, 0). A fresh click on the row creates a fresh action, and without a hook two clicks still send two requests, as now. I do not add any filter on the step's state to the claim either, because that would alter rows that use no hook.

The go-to notice fires only after AddNode. When the step is not UN_REACH the handler has already shown its tip and returned, and when judgeViewEnterEnable says no it returns quietly, so neither case reaches the owner. For an unreached step with an enterable target, the present code queues one node and stops; the new code queues the same node and then passes the step to the owner.

Queueing a view may well tear down or refill rows before AddNode returns. I hold the step in a local there too, so the notice always names the step that was clicked. The callback field, on the other hand, I read after queueing on purpose: if the row is discarded in the meantime, that field is null and the row stays silent, which is better than calling into an owner that is probably going away as well.

Lifetime needs one clear rule. Rows are filled repeatedly, so an owner should be able to set its hooks once, when the row is created, and not after every refresh. Only the discard code clears them, next to the place where the step is released, so a dead row does not keep its owner alive. A claim action already handed out survives the discard, since it needs only the held step and the manager; whoever closes the question is responsible for dropping it.

A test should pin down that a click without a hook sends exactly one request immediately, that a hooked click sends none until the action runs, that a second run adds nothing, and that refilling the row in between does not change which step is claimed. On the go-to side it should check that the notice comes once after a queued view, and not at all for a refused view or a step in another state. Passing null to either setter should bring back the default behaviour.

@@ -2,8 +2,10 @@
  * Controls one step row of an activity. On init it binds the get-reward and go-to buttons and
  * builds optional reward and cost grids that are shown and reset with the row. refreshWindow fills
  * the name, description, state markers and grids from a WCGActivityStepInfo, which it also keeps
- * for both button handlers.
+ * for both button handlers. The owner of the row can optionally hold back the reward request until
+ * it agrees, and can be told when the go-to button has queued a view.
  */
+using System;
 using UnityEngine;
 using GarvaFen;
 
@@ -13,6 +15,8 @@
     private WCGGGUIWndTaskRewardGrid                _m_wRewardGrid;            // 活动奖励
     private WCGGGUIWndCommonPlayerResGrid           _m_wCostResGrid;           // 阶段消耗列表
     private WCGActivityStepInfo                     _m_asiActivityStep;        // 活动阶段
+    private Action<WCGActivityStepInfo, Action>     _m_dClaimConfirm;          // 领奖确认回调（可选）
+    private Action<WCGActivityStepInfo>             _m_dGoToDone;              // 前往成功回调（可选）
 
     #region 构造函数
     public WCGGGUIWndActivityStepItem(WCGGGUIMonoActivityStepItem _wnd)
@@ -65,6 +69,9 @@
         _m_wCostResGrid = null;
 
         _m_asiActivityStep = null;
+
+        _m_dClaimConfirm = null;
+        _m_dGoToDone     = null;
     }
 
     #region override
@@ -87,6 +94,27 @@
     }
     #endregion
     #region public
+    /// <summary>
+    /// Sets an optional check between a click on the get-reward button and the request. It gets the
+    /// clicked step and an action that sends the request: run it at once or later to go on, or
+    /// never run it to call the claim off. With null the click sends the request directly.
+    /// The check stays set until the row is discarded.
+    /// </summary>
+    public void setClaimConfirm(Action<WCGActivityStepInfo, Action> _claimConfirm)
+    {
+        _m_dClaimConfirm = _claimConfirm;
+    }
+
+    /// <summary>
+    /// Sets an optional callback that gets the clicked step after the go-to button has queued its
+    /// view. It is not called when the click is refused. It stays set until the row is discarded;
+    /// null removes it.
+    /// </summary>
+    public void setGoToDone(Action<WCGActivityStepInfo> _goToDone)
+    {
+        _m_dGoToDone = _goToDone;
+    }
+
     public void refreshWindow(WCGActivityStepInfo _stepInfo)
     {
         // The step is stored before the null checks, so the buttons act on the latest step even
@@ -125,9 +153,33 @@
         {
             return;
         }
-        // Uses this row's own activity id, step and done count, so the request names the step
-        // shown in this row.
-        WCGSingleton<WCGActivityMgr>.instance.reqActivityDone(_m_asiActivityStep.activityId, _m_asiActivityStep.step, _m_asiActivityStep.doneTimes);
+        // The row can be refilled while the owner is still asking the player, so the clicked step
+        // is held here and not read from the row again later.
+        WCGActivityStepInfo clickedStep = _m_asiActivityStep;
+        if (_m_dClaimConfirm == null)
+        {
+            _reqStepReward(clickedStep);
+            return;
+        }
+
+        // One click sends one request at most, however often the owner runs the action.
+        bool isSent = false;
+        _m_dClaimConfirm(clickedStep, () =>
+        {
+            if (isSent)
+            {
+                return;
+            }
+            isSent = true;
+            _reqStepReward(clickedStep);
+        });
+    }
+
+    private static void _reqStepReward(WCGActivityStepInfo _stepInfo)
+    {
+        // Uses the given step's own activity id, step and done count, so the request names the
+        // step that was clicked.
+        WCGSingleton<WCGActivityMgr>.instance.reqActivityDone(_stepInfo.activityId, _stepInfo.step, _stepInfo.doneTimes);
     }
 
     private void _onClickGoToBtn(GameObject _go)
@@ -145,9 +197,18 @@
         }
         // The step's go_to target is queued as a reusable main-view node only when the stage
         // reports that view can be entered; otherwise the click does nothing.
-        if (WCGGStageMain.instance.judgeViewEnterEnable(_m_asiActivityStep.stepRef.go_to))
-        {
-            WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(_m_asiActivityStep.stepRef.go_to));
+        WCGActivityStepInfo clickedStep = _m_asiActivityStep;
+        if (!WCGGStageMain.instance.judgeViewEnterEnable(clickedStep.stepRef.go_to))
+        {
+            return;
+        }
+        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(clickedStep.stepRef.go_to));
+
+        // The callback is read only now: if queueing the view discarded this row, it is already
+        // cleared and the owner is not called any more.
+        if (_m_dGoToDone != null)
+        {
+            _m_dGoToDone(clickedStep);
         }
     }
 }
